The border helpers draw their right and bottom edges one pixel past what a control can show. Both outlines use the full width and height, so on a 100×50 control those edges land at x = 100 and y = 50 and are clipped away. Only the top and left edges stay visible. The rounded border also leaves side effects behind: it permanently changes the shared border pen's line join and leaves anti-aliasing switched on in the caller's Graphics. DrawBorder never releases the pen it creates. Both outlines should sit fully inside the control and leave the caller's drawing state as they found it.

Both border helpers use the control's full extent as the outline rectangle. DrawBorder passes control.ClientRectangle straight to DrawRectangle. DrawRoundedBorder builds `new Rectangle(0, 0, control.Width, control.Height)` and draws its straight edges at rectangle.Right and rectangle.Bottom. GDI+ strokes a rectangle's right edge on the column at X + Width, and a control that is 100 pixels wide only shows columns 0 to 99. A border drawn this way loses its right and bottom sides to clipping, so the outline looks open on two sides. That is the visible defect I want to fix.

Take a 100×50 control. Today the rounded border's top line runs from (5,0) to (95,0), and its right line sits at x = 100. The right-hand arc boxes sit at (90,0) and (90,40) and end at x = 100, so their outer halves are clipped as well. The bottom line at y = 50 is never painted. Only the top and left edges and part of each corner arc appear.

The fix is to stroke an area one pixel smaller in each direction: (0, 0, Width - 1, Height - 1). For the same 100×50 control the outline's right edge lands on column 99 and its bottom on row 49. The arc boxes move to (0,0), (89,0), (89,39) and (0,39), and the top edge runs from (5,0) to (94,0). That is the last visible column and row, so all four sides show. The doc comment currently quotes the old coordinates, so it has to be rewritten with these new numbers.

For the rounded outline I don't want to patch the four DrawLine calls and four DrawArc calls one by one. I'd rather stroke the path that CreateRoundedPath already produces. That method adds the same four 10×10 arcs in the same clockwise order and at the same angles that DrawRoundedBorder uses. GraphicsPath fills in the straight segments between them, and CloseFigure closes the last gap. Passing it the smaller rectangle and calling DrawPath gives the same shape as the hand-drawn lines, moved inside the visible area. The header comment already says the rounded outline "matches CreateRoundedPath", and this makes that literally true. There is then only one place that knows how the corners are laid out. The region code keeps calling CreateRoundedPath with the full rectangle, so the clip shape does not change. Its doc comment should mention the second caller and the smaller rectangle, so nobody "fixes" the two calls to agree.

The second problem is side effects. DrawRoundedBorder takes MainForm.BorderPen and sets `LineJoin.Round` on it. Its own comment admits this change persists for every later use of that static pen. It also sets the Graphics to AntiAlias and never sets it back, so whatever the caller paints next in the same Paint handler is smoothed without having asked for it. I'll clone the shared pen, set the round join on the clone only, and dispose the clone afterwards. I'll remember the caller's SmoothingMode and restore it in a finally block, so the setting comes back even if DrawPath throws. The comment about the shared pen becomes false and goes away. Cloning beats resetting LineJoin afterwards: a reset would have to guess the previous value, and it would race with any other code holding the same static pen. Cloning a pen per paint is cheap next to the drawing itself.

DrawBorder creates a SolidBrush and a Pen on every call and disposes neither. That leaks GDI handles until the finalizer gets to them, and border painting runs on every repaint. Since I'm already reworking that method for the inset, I'll build the pen directly from the colour and width, and wrap it in a using block. Pen(Color, float) gives the same solid stroke as going through a SolidBrush, so the colour and thickness stay the same.

DrawBorder also takes a width. A centred pen wider than one pixel would again push half its stroke past the right and bottom edges, even on the smaller rectangle. So I'll set the pen's alignment to Inset, which grows the stroke inwards from the rectangle's edge. A 3-pixel border on the 100×50 client area then covers columns 97 to 99 on the right, instead of straddling column 99. This is a visible difference for callers who pass widths above one: the stroke now grows inwards instead of straddling the edge. With width 1, centred and inset give the same pixels, so the common case only gains the right and bottom edges.

I won't apply Inset to the rounded border's pen. GDI+ does not reliably honour inset alignment when stroking paths with curves, and MainForm.BorderPen is probably a thin pen anyway. A centred one-pixel stroke on the smaller path is what lines up with the region.

Speaking of the region: ResetRegion clips the control to CreateRoundedPath over the full size. The inset outline's right edge at column 99 therefore lies on the last column the region keeps, so the border traces the visible edge of the rounded control instead of falling outside it. Anti-aliasing along the curved corners may still bleed half a pixel past the region, as it does today. I'm not trying to change that here.

Edge cases: a control one pixel wide or high, or zero-sized during layout, would produce a zero or negative width or height for the smaller rectangle. DrawRectangle quietly draws nothing in that case, but building arcs over a negative rectangle is asking for trouble, so both helpers return early when the smaller width or height is not positive. Controls smaller than the 10×10 arc boxes still get overlapping arcs. That is true today, and it is the same for the region, so I leave it alone.

What the change touches: the header comment, which should describe the inset and the fact that the helpers no longer change their pen or Graphics. Also DrawBorder, plus a short summary explaining the minus one. Then DrawRoundedBorder's comment and body, and the CreateRoundedPath comment. Public signatures stay exactly as they are, so existing Paint handlers keep compiling. MainForm.BorderPen keeps whatever LineJoin it had before the first border was drawn. Code that unknowingly relied on AntiAlias staying on after DrawRoundedBorder, or on the round join sticking to the pen, will now see the defaults it set itself. That is the intent, and the task names it.

A test should paint a 100×50 control into a bitmap through each helper and check that a pixel on column 99 and one on row 49 carry the border colour. For DrawBorder with width 1, also check that (99,25) is coloured and (98,25) is not. For DrawRoundedBorder it should set SmoothingMode.None on the Graphics beforehand and assert it is still None afterwards. It should also record BorderPen.LineJoin before the call and compare it after. A 1×1 control should go through both helpers without throwing.

@@ -2,8 +2,10 @@
  * Static helpers that shape controls and draw outlines. ResetRegion and ClearRegion match
  * event-handler form but ignore their EventArgs: the first clips the control to a shape with all
  * four corners rounded, the second only the top two. DrawBorder draws a plain rectangle outline,
- * and DrawRoundedBorder draws a rounded outline that matches CreateRoundedPath. All shapes use
- * 10×10 arc boxes, a corner radius of 5.
+ * and DrawRoundedBorder draws a rounded outline built from the same path as CreateRoundedPath.
+ * Both outlines are drawn one pixel in from the right and bottom so every edge lands on a pixel
+ * the control actually shows, and neither leaves its pen or the Graphics changed afterwards.
+ * All shapes use 10×10 arc boxes, a corner radius of 5.
  */
 using System;
 using System.Drawing;
@@ -28,36 +30,55 @@
 			ShapeHelper.ApplyRoundedRegion(control);
 		}
 
+		/// <summary>
+		/// The outline spans ClientRectangle shrunk by one pixel in width and height, because a
+		/// rectangle stroked at Right and Bottom falls just outside the visible client area. Wider
+		/// pens grow inwards so the outer edge stays on the control's last row and column.
+		/// </summary>
 		public static void DrawBorder(Control control, Graphics graphics, Color color, int width)
 		{
-			graphics.DrawRectangle(new Pen(new SolidBrush(color), (float)width), control.ClientRectangle);
+			Rectangle client = control.ClientRectangle;
+			Rectangle bounds = new Rectangle(client.X, client.Y, client.Width - 1, client.Height - 1);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			using (Pen pen = new Pen(color, (float)width))
+			{
+				pen.Alignment = PenAlignment.Inset;
+				graphics.DrawRectangle(pen, bounds);
+			}
 		}
 
 		/// <summary>
-		/// Four straight edges stop radius/2 = 5 pixels short of each corner, where the four 10×10
-		/// arcs join them. For a 100×50 control the top edge runs from (5,0) to (95,0).
+		/// Traces CreateRoundedPath around the control's area shrunk by one pixel, so the right and
+		/// bottom edges sit on the last visible column and row. For a 100×50 control the arc boxes
+		/// sit at (0,0), (89,0), (89,39) and (0,39), and the top edge runs from (5,0) to (94,0).
+		/// The shared MainForm.BorderPen is copied rather than changed, and the caller's
+		/// SmoothingMode is put back once the outline is drawn.
 		/// </summary>
 		public static void DrawRoundedBorder(Control control, Graphics graphics)
 		{
-			int radius = 10;
-			Rectangle rectangle = new Rectangle(0, 0, control.Width, control.Height);
-			Pen pen = MainForm.BorderPen;
-			// This sets LineJoin on the shared static pen, so the change stays for every later use
-			// of MainForm.BorderPen. SmoothingMode is also left set on the Graphics it is given.
-			pen.LineJoin = LineJoin.Round;
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			graphics.DrawLine(pen, new Point(rectangle.Left + radius / 2, rectangle.Top), new Point(rectangle.Right - radius / 2, rectangle.Top));
-			graphics.DrawLine(pen, new Point(rectangle.Left, rectangle.Top + radius / 2), new Point(rectangle.Left, rectangle.Bottom - radius / 2));
-			graphics.DrawLine(pen, new Point(rectangle.Right, rectangle.Bottom - radius / 2), new Point(rectangle.Right, rectangle.Top + radius / 2));
-			graphics.DrawLine(pen, new Point(rectangle.Right - radius / 2, rectangle.Bottom), new Point(rectangle.Left + radius / 2, rectangle.Bottom));
-			Rectangle corner = new Rectangle(rectangle.Location, new Size(radius, radius));
-			graphics.DrawArc(pen, corner, 180f, 90f);
-			corner.X = rectangle.Right - radius;
-			graphics.DrawArc(pen, corner, 270f, 90f);
-			corner.Y = rectangle.Bottom - radius;
-			graphics.DrawArc(pen, corner, 0f, 90f);
-			corner.X = rectangle.Left;
-			graphics.DrawArc(pen, corner, 90f, 90f);
+			Rectangle bounds = new Rectangle(0, 0, control.Width - 1, control.Height - 1);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			using (Pen pen = (Pen)MainForm.BorderPen.Clone())
+			using (GraphicsPath outline = ShapeHelper.CreateRoundedPath(bounds))
+			{
+				pen.LineJoin = LineJoin.Round;
+				try
+				{
+					graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					graphics.DrawPath(pen, outline);
+				}
+				finally
+				{
+					graphics.SmoothingMode = previousMode;
+				}
+			}
 		}
 
 		private static void ApplyRoundedRegion(Control control)
@@ -72,6 +93,8 @@
 		/// The arcs go clockwise from the top-left: 180–270, 270–360, 0–90, 90–180 degrees.
 		/// GraphicsPath joins consecutive arcs with straight lines, and CloseFigure joins the last
 		/// arc to the first. For 100×50 the boxes sit at (0,0), (90,0), (90,40) and (0,40).
+		/// DrawRoundedBorder passes a rectangle one pixel smaller in each direction, so the outline
+		/// it strokes lies inside the region that is built from the full size.
 		/// </summary>
 		private static GraphicsPath CreateRoundedPath(Rectangle bounds)
 		{
